The project picker describes its two browse icons, Projects... and Libraries..., twice over. Creation, text, image, click wiring and registration are all repeated, and each icon has its own handler that differs only in the project type it asks for. A later adjustment to how a browse icon is built can easily reach one and miss the other. Please have that setup stated once, so the two icons differ only in text, image and project type, and simplify the similar Project:/Library: label choice. Users must notice nothing: same icons, order, texts, images and behaviour.

The constructor sets the icon size on iconsBar and then runs the same five statements twice: create an IconsBarItem, set its Text from the resource manager, set its ImageResource, subscribe to Click, add it to iconsBar.Items. The two runs differ in three values only: the text key, the image name, and which handler is subscribed. The handlers in turn are one-line methods that call ShowProjectExplorer, one with ProjectType.WorkingProject and the other with ProjectType.Library. So what really distinguishes the icons is a text, an image name and a project type, and that is spread over the constructor, two methods and two fields.

The cost is in maintenance. The type string passed to ImageResourceInfo is written out in full twice, and anything that should hold for both icons has to be typed twice and kept in step by eye. The link from an icon to its project type is also indirect: I have to follow the handler name to another part of the class to see which type it opens. A slip between the two similar names would compile without complaint and open the wrong kind of list.

I want one private method, AddBrowseItem, that takes the text, the image name and the project type and does the five steps in their present order. The constructor then makes two calls, projects first and libraries second, so the order on the bar stays as it is. I let the constructor do the GetString lookups and pass in the finished text. That keeps each resource key as a literal right inside its GetString call, which is easier to search for than a key travelling through a parameter.

For the click I subscribe a lambda that calls ShowProjectExplorer with the method's own inProjectType parameter. Each call to AddBrowseItem has its own copy of that parameter, so the two lambdas cannot end up sharing a value, as they could if a single variable were reassigned between subscriptions. The other way would be one shared handler that compares sender with the item fields, or reads a tag from the item. Comparing sender would keep the fields alive and bring back a branch on which icon was pressed, so I prefer the closure.

With that in place the fields iconsBarItemBrowsneProjects and iconsBarItemBrowsneLibraries have no job left. They are private, and they serve only to hold the items while the constructor configures them, so a local variable inside the helper is enough. The items are still added to iconsBar.Items exactly as before. The control that hosts this one works with SelectedProject and SelectedProjectChanged, so neither the fields nor the handlers matter to it.

UpdateLabelText has a small version of the same pattern: both branches assign labelProject.Text, one with braces and one without, and only the key differs. I turn it into one assignment with a conditional expression, again keeping both keys as literals inside GetString. The null check around it stays, because a null project is meant to leave the label as it was, and the comment above it says so.

Three inputs show that the results match. Clicking the Projects... icon today enters iconsBarItemBrowsneProjects_Click, which calls ShowProjectExplorer(ProjectType.WorkingProject); afterwards the lambda created by the first AddBrowseItem call makes that same call. For a selected project whose IsWorkingProject is false, the present code takes the else branch and looks up "Library:"; the conditional expression picks the same lookup. With selectedProject null, neither form touches the label.

A test should pin the things a careless merge could swap. The bar should hold the Projects... item first, with image name PdmBrowsneProjects, and the Libraries... item second, with PdmBrowsneLibraries. Each click should ask for its own project type, and both need checking, since a mistake in the capture would show up on only one of them. For the label, one working project, one library, one null assignment after either of them and one load with no project selected cover every path. Opening the dialog inside a test is probably awkward, so the click part may have to be checked by hand.

@@ -25,17 +25,8 @@
 			InitializeComponent();
 			// Makes the icons match the default tool strip image size.
 			iconsBar.BitmapSize = Bitmap.GetBitmapSize(ZalsaNia.Kernel.WX.ToolStrips.ToolStrip.DefaultImageSize);
-			iconsBarItemBrowsneProjects = new IconsBarItem();
-			iconsBarItemBrowsneProjects.Text = WX.Resources.Manager.GetString("Projects...");
-			iconsBarItemBrowsneProjects.ImageResource = new IconsBarItem.ImageResourceInfo("ZalsaNia.Kernel.WX.Pdm.Controls.PdmProjectEdit", "PdmBrowsneProjects");
-			iconsBarItemBrowsneProjects.Click += new EventHandler(iconsBarItemBrowsneProjects_Click);
-			iconsBar.Items.Add(iconsBarItemBrowsneProjects);
-
-			iconsBarItemBrowsneLibraries = new IconsBarItem();
-			iconsBarItemBrowsneLibraries.Text = WX.Resources.Manager.GetString("Libraries...");
-			iconsBarItemBrowsneLibraries.ImageResource = new IconsBarItem.ImageResourceInfo("ZalsaNia.Kernel.WX.Pdm.Controls.PdmProjectEdit", "PdmBrowsneLibraries");
-			iconsBarItemBrowsneLibraries.Click += new EventHandler(iconsBarItemBrowsneLibraries_Click);
-			iconsBar.Items.Add(iconsBarItemBrowsneLibraries);
+			AddBrowseItem(WX.Resources.Manager.GetString("Projects..."), "PdmBrowsneProjects", ProjectsManager.ProjectType.WorkingProject);
+			AddBrowseItem(WX.Resources.Manager.GetString("Libraries..."), "PdmBrowsneLibraries", ProjectsManager.ProjectType.Library);
 		}
 
 		/// <summary>
@@ -126,12 +117,9 @@
 			// A null project leaves the label as it was.
 			if (selectedProject != null)
 			{
-				if (selectedProject.IsWorkingProject)
-				{
-					labelProject.Text = WX.Resources.Manager.GetString("Project:");
-				}
-				else
-					labelProject.Text = WX.Resources.Manager.GetString("Library:");
+				labelProject.Text = selectedProject.IsWorkingProject
+					? WX.Resources.Manager.GetString("Project:")
+					: WX.Resources.Manager.GetString("Library:");
 			}
 		}
 
@@ -142,22 +130,22 @@
 				SelectedProjectChanged(this, null);
 		}
 
-		private void iconsBarItemBrowsneProjects_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Adds an icons bar item that opens the project explorer for the given project type.
+		/// </summary>
+		private void AddBrowseItem(string inText, string inImageName, ProjectsManager.ProjectType inProjectType)
 		{
-			ShowProjectExplorer(ProjectsManager.ProjectType.WorkingProject);
-		}
-
-		private void iconsBarItemBrowsneLibraries_Click(object sender, EventArgs e)
-		{
-			ShowProjectExplorer(ProjectsManager.ProjectType.Library);
+			IconsBarItem item = new IconsBarItem();
+			item.Text = inText;
+			item.ImageResource = new IconsBarItem.ImageResourceInfo("ZalsaNia.Kernel.WX.Pdm.Controls.PdmProjectEdit", inImageName);
+			item.Click += (sender, e) => ShowProjectExplorer(inProjectType);
+			iconsBar.Items.Add(item);
 		}
 
 		/// <summary>
 		/// selectedProject is the only selection state. The text box and label are derived from it.
 		/// </summary>
 		private IProject selectedProject;
-		private IconsBarItem iconsBarItemBrowsneProjects;
-		private IconsBarItem iconsBarItemBrowsneLibraries;
 		private ZalsaNia.Kernel.WX.Controls.Label labelProject;
 		private ZalsaNia.Kernel.WX.Controls.TextBox textBoxProject;
 		private IconsBar iconsBar;
